The refund form accepts amounts that cannot be right. The penalty, the refundable amount and the extra services fee are checked only for presence, so a negative value passes validation. So does a refundable amount or a penalty larger than the request's total amount. Such values would flow on into the refund and the credit increase transaction built from it. The model should reject these figures during validation and attach each error to the offending field, using the field's localized label. Null and zero must stay acceptable wherever they are today.

Today the money fields on this refund model carry only presentation and serialization attributes, plus Required on PenaltyAmount and RefundableAmount. Required on a nullable decimal rejects only null. The existing summary on RefundableAmount says as much: any number passes, including 0 or a negative value, since no Range attribute is set. ExtraServicesFee has no validation attribute at all. So a posted model with RefundableAmount of -20 validates cleanly.

Nothing relates the fields to each other either. TotalAmount, PenaltyAmount and RefundableAmount describe the same request, yet a refundable amount of 600 against a total amount of 500 is accepted. The refund services probably use RefundableAmount.Value as the amount of the credit increase transaction. A figure that is negative or larger than the total is therefore not just cosmetic. This model is the natural place to stop it, because it is what the form binds to and what the update command carries.

Range attributes look like the obvious fix because the comment itself suggests them. Range can enforce a lower bound of zero on each field. It cannot compare RefundableAmount with TotalAmount, since that check depends on another property. I would end up with two mechanisms for one concern. Implementing IValidatableObject puts every amount rule in one Validate method. It is part of System.ComponentModel.DataAnnotations, which the file already imports, so no new using is needed. IEnumerable comes from the same implicit global usings that already make List available here.

The rules I settle on are these. ExtraServicesFee, PenaltyAmount and RefundableAmount must not be negative when they have a value. RefundableAmount must not exceed TotalAmount, and PenaltyAmount must not exceed TotalAmount, when both sides of the comparison have values. Every check is guarded by HasValue. Null stays the business of Required, so a null penalty still produces only the required-field message and never a second one. Zero is never rejected by the sign checks, because each of them uses strict less-than.

I deliberately leave AdjustmentAmount alone. An adjustment can plausibly go either way, and the model gives no hint that it is one-signed. I also do not check penalty plus refundable against the total. Adjustments and extra services can legitimately move that sum, and I cannot justify a single formula from these lines. RefundStatusTypeId defaulting to 0 is out of scope too, because some callers probably build the model without it.

Messages should follow the localized style of the rest of the file. The file has no dedicated resource keys for these rules, and I will not invent any in SharedResources. Instead I take the display names the attributes already use. Through nameof they resolve to SharedResources.ExtraServicesAmount, SharedResources.PenaltyAmount, SharedResources.RefundableAmount and SharedResources.TotalAmount, which are static string properties on the resource class. I interpolate them into a short sentence, so the field label is localized even though the surrounding wording is fixed. A small private static helper builds the "must not be negative" result so that the three sign checks do not repeat the same construction. Each ValidationResult names the member through nameof, so MVC attaches the error to the right input.

Take TotalAmount 500, PenaltyAmount 50 and RefundableAmount 600. Today the model is valid. After the change, Validate yields exactly one result, keyed on RefundableAmount, saying the refundable amount must not exceed the total amount. Now take TotalAmount null, PenaltyAmount 0 and RefundableAmount -20. Today it is valid. After the change there is one result on RefundableAmount for the negative value, and no comparison error because TotalAmount is null. PenaltyAmount 0 raises nothing.

Framework timing is worth noting. Both the validator and MVC probably run IValidatableObject only after the attribute checks on the properties pass. A model missing its comment therefore shows the comment errors first, and the amount errors appear on the next submission. That is the standard behaviour and acceptable here. The GetRequestRefundsQueryHandler builds the model with an object initializer and never validates it, so nothing changes on the read path. The update command carries the model as its ViewModel, so the new rules apply wherever that command is validated.

Several comments become false or incomplete. The summary on RefundableAmount claims a negative value passes. It must now say that negatives, and amounts above TotalAmount, are rejected. The PenaltyAmount summary says zero is accepted. That stays true, but it should mention the new lower and upper bounds. The ExtraServicesFee summary says null passes. It still does, but a negative fee no longer does. The header comment lists how this model differs from RequestExtraServicesDTOModel, so it should also record that the amounts are checked across fields here.

A test should pin down the boundaries exactly. RefundableAmount equal to TotalAmount is valid, and one cent above it is invalid. A value of 0 is valid for all three fields, and -0.01 is invalid for each. With TotalAmount null, no comparison result appears. With PenaltyAmount null, only the Required error appears and Validate adds nothing for the penalty. Each result should be checked for its member name, not only for the count, because field-level error placement is the point of the change.

Callers see a behavioural difference. Posts that are valid today can now fail validation when they contain negative amounts or amounts above the total. That is the difference the task asks for. The property names, types, JSON converters and display attributes stay exactly as they are, so serialization and the lines that assign PenaltyAmount and RefundableAmount in the refund services compile and behave as before.

@@ -6,6 +6,9 @@
  * CreditIncreaseTransactionComment. The money fields are nullable decimals serialized through
  * CurrencyDecimalConvertor, except TotalFareRulesAmount, which is a plain decimal. The model also
  * carries a list of RequestPassengerCouponsDTOModel entries and a RefundStatusTypeId.
+ * Unlike RequestExtraServicesDTOModel, it also checks its amounts against each other: the fee,
+ * the penalty and the refundable amount may not be negative, and neither the penalty nor the
+ * refundable amount may exceed TotalAmount when both values are present.
  */
 using Application.Resources.Panel;
 using Application.Utilities;
@@ -14,7 +17,7 @@
 
 namespace Application.DTOs.Panel.Bookings
 {
-    public class RequestRefundsDTOModel
+    public class RequestRefundsDTOModel : IValidatableObject
     {
         [Display(ResourceType = typeof(SharedResources), Name = nameof(SharedResources.RequestID))]
         public int RequestId { get; set; }
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// This field shares the ExtraServicesAmount label with RequestExtraServicesDTOModel but
-        /// has no Required attribute, so null passes validation.
+        /// has no Required attribute, so null passes validation. A value, when present, must not
+        /// be negative.
         /// </summary>
         [Display(ResourceType = typeof(SharedResources), Name = nameof(SharedResources.ExtraServicesAmount))]
         [JsonConverter(typeof(CurrencyDecimalConvertor))]
@@ -47,6 +51,7 @@
 
         /// <summary>
         /// Required on a nullable decimal rejects only null, so a zero penalty is accepted.
+        /// Validate additionally rejects a negative penalty and one greater than TotalAmount.
         /// </summary>
         [Display(ResourceType = typeof(SharedResources), Name = nameof(SharedResources.PenaltyAmount))]
         [Required(ErrorMessageResourceName = nameof(SharedResources.RequiredFieldErrorMessage), ErrorMessageResourceType = typeof(SharedResources))]
@@ -54,8 +59,8 @@
         public decimal? PenaltyAmount { get; set; }
 
         /// <summary>
-        /// The same rule as PenaltyAmount applies: null fails, and any number passes, including 0
-        /// or a negative value, since no Range attribute is set.
+        /// The same rule as PenaltyAmount applies: null fails and 0 passes. Validate rejects a
+        /// negative value and, when TotalAmount is set, a value greater than TotalAmount.
         /// </summary>
         [Display(ResourceType = typeof(SharedResources), Name = nameof(SharedResources.RefundableAmount))]
         [Required(ErrorMessageResourceName = nameof(SharedResources.RequiredFieldErrorMessage), ErrorMessageResourceType = typeof(SharedResources))]
@@ -98,5 +103,43 @@
         public decimal TotalFareRulesAmount { get; set; }
 
         public string ClientCurrency { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ExtraServicesFee.HasValue && ExtraServicesFee.Value < 0)
+            {
+                yield return NegativeAmountResult(SharedResources.ExtraServicesAmount, nameof(ExtraServicesFee));
+            }
+
+            if (PenaltyAmount.HasValue && PenaltyAmount.Value < 0)
+            {
+                yield return NegativeAmountResult(SharedResources.PenaltyAmount, nameof(PenaltyAmount));
+            }
+
+            if (RefundableAmount.HasValue && RefundableAmount.Value < 0)
+            {
+                yield return NegativeAmountResult(SharedResources.RefundableAmount, nameof(RefundableAmount));
+            }
+
+            if (TotalAmount.HasValue && PenaltyAmount.HasValue && PenaltyAmount.Value > TotalAmount.Value)
+            {
+                yield return ExceedsTotalAmountResult(SharedResources.PenaltyAmount, nameof(PenaltyAmount));
+            }
+
+            if (TotalAmount.HasValue && RefundableAmount.HasValue && RefundableAmount.Value > TotalAmount.Value)
+            {
+                yield return ExceedsTotalAmountResult(SharedResources.RefundableAmount, nameof(RefundableAmount));
+            }
+        }
+
+        private static ValidationResult NegativeAmountResult(string displayName, string memberName)
+        {
+            return new ValidationResult($"{displayName} must not be negative.", new[] { memberName });
+        }
+
+        private static ValidationResult ExceedsTotalAmountResult(string displayName, string memberName)
+        {
+            return new ValidationResult($"{displayName} must not exceed {SharedResources.TotalAmount}.", new[] { memberName });
+        }
     }
 }
